The summary at the end of the analog-input calibration wizard is hard to read when several inputs are calibrated. The entries are put together with nothing between them, so they run into one another unless the localized texts happen to carry their own line breaks. When only some inputs are selected, they also appear in selection order, not by input number.

Each input should have its own line, in ascending order of input number, with no stray whitespace around an entry or after the last one. The wording of each entry and the choice of inputs must stay as they are.

GetFinishMessage picks a set of channel indexes, walks over them and appends one formatted text per channel to a StringBuilder. Nothing is appended between two texts. Whether the reader sees a list or one long run of words therefore depends entirely on how String640 and Calibration_ForChannelCompleted happen to end in the resource file. That is a layout decision left to translators, and it has to hold for both strings in every language. One template without a trailing break is enough to glue two channels together.

The second weakness is order. When WriteAllChannels is set, the indexes come from Enumerable.Range starting at 0, so they ascend. Otherwise the loop takes _model.Channels exactly as it stands. I see nothing in this method that sorts it, so if the selection is stored in the order the user ticks the inputs, the summary follows that order. The two branches then give differently arranged summaries for what is, to the user, the same kind of page.

A concrete case shows both problems. Say WriteAllChannels is false, Channels holds 2 and 0, and neither input is in work mode 1. Today the result is the completion text for input 3 followed directly by the completion text for input 1, with no character contributed by the code between them. With the new lines the result is the completion text for input 1, then Environment.NewLine, then the completion text for input 3.

The other branch behaves the same way apart from order. With WriteAllChannels set, an analog input count of 4 and work mode 1 on index 1 only, the present loop writes four texts back to back, numbered 1 to 4, the second of them from String640 with the mode's description. Afterwards the same four texts come out in the same order, with the second still from String640, but separated by exactly three line breaks.

The smallest thing I could do is swap Append for AppendLine. I don't want that, because it always leaves a break after the last entry, and if a template already ends in a break it produces a blank line between channels. Joining the entries handles the first point, since a separator only ever stands between two items. Trimming each formatted text before the join handles the second: whatever whitespace a template carries at either end disappears, and the separator alone decides the layout. Fixing the resource strings instead would leave the method depending on every translation getting it right.

The trim is a visible change in its own right, though a small one. If a template ends in a newline today, the whole summary ends in one too, and afterwards it does not. On an information page that is at most an empty line at the bottom, and it is part of what I want. Trim only touches whitespace at the ends, so the wording, the number and the description inside an entry are not affected. If a template ended in a markup break rather than a newline, Trim would leave it in place and the entries would be spaced by two breaks, so the two resource texts are worth a look.

For the order I use OrderBy on the selected channels rather than sorting the collection in place. The collection belongs to the model, and other wizard steps probably read it as well, so a presenter that only builds text should not rearrange it. OrderBy produces a new sequence and leaves the source alone. The range for all inputs already ascends and needs no sorting.

I considered dropping repeated channels at the same time and decided against it. If the selection ever held the same index twice, the present loop would print it twice, and so will the new code. Hiding that here would cover up a fault in whatever fills the selection, and the need I am addressing is about layout and order, not about which inputs are listed.

The edges work out without special handling. An empty selection gives an empty string, as the loop does now, because joining zero items yields nothing. A single channel gives its one text with no separator. Work mode 1 remains the only mode that takes String640, and the displayed number is still the index plus one, so numbering and choice of template carry over.

Structurally, the method now does three things: choose the channels, word one entry, and lay the entries out. I put the first two in small private methods so that the public one is just the join. The selection helper returns IEnumerable of int, which needs System.Collections.Generic, while System.Text goes together with the builder. The separator gets a named field because it is the layout decision the summary used to lack. I call ToArray before string.Join, so it works with the array overload on any framework version. The header comment also gains a sentence on the layout, since that is now something this class promises.

A test should pin the order and the separator together: a selection of 2 and 0 must give input 1, one line break, then input 3, and the model's selection must still read 2 and 0 afterwards. A second case should cover all inputs with a mix of work mode 1 and another mode, and check that the result neither starts nor ends with whitespace. What remains to be checked by eye is the page itself. I know the wizard passes messages with bold tags to this presenter, so the control probably interprets markup, and it is worth confirming that it also honours a plain newline.

@@ -2,15 +2,16 @@
  * Supplies the title, message and picture for an information page of the analog-input calibration
  * wizard, and builds the summary text shown at the end. Title, message and the picture switch are
  * fixed at construction. The picture follows the model's sensor type at the moment GetImage is
- * called.
+ * called. The summary has one line per calibrated input, in ascending order of input number; the
+ * line breaks between the entries are set here and do not depend on the resource texts.
  */
 using ProgramRelayFBD.MVP;
 using Owen.ExternalInterfaces;
 using ProgramRelayFBD.Calibrating.PR200.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using ProgramRelayFBD.Properties;
 
 namespace ProgramRelayFBD.Calibrating.PRMx3
@@ -24,6 +25,11 @@
         private readonly string _title;
         private readonly string _displayedMessage;
         private readonly bool _displayPicture;
+
+        /// <summary>
+        /// Stands between two entries of the finish summary, never after the last one.
+        /// </summary>
+        private static readonly string FinishMessageSeparator = Environment.NewLine;
 
         public InfoPresenter(string title, string displayedMessage, AnalogInputsModel model, bool displayPicture)
         {
@@ -61,28 +67,48 @@
             return _displayedMessage;
         }
 
+        /// <summary>
+        /// Builds the summary text: one line per calibrated input, in ascending order of input
+        /// number.
+        /// </summary>
         public string GetFinishMessage()
         {
-            // When WriteAllChannels is set, every input is listed; for example, a count of 4 gives
-            // channels 0–3. Otherwise only the selected channels are listed.
-            var channels = _model.WriteAllChannels ? 
-                Enumerable.Range(0, _model.GetDeviceDescription().GetAnalogInputCount()).ToArray() : _model.Channels;
+            var messages = GetFinishedChannels().Select(channel => GetChannelMessage(channel)).ToArray();
 
-            var sb = new StringBuilder();
-            foreach (var t in channels)
-            {
-                // Work mode 1 gets String640 with that mode's description. Every other mode gets
-                // the plain completion text. Channel numbers are shown starting at 1.
-                if (_model.InputsWorkMode[t] == 1)
-                    sb.Append(string.Format(Resources.String640, (t + 1), EnumHelper.GetDescription(
-                        (TypeInputEnum)_model.InputsWorkMode[t])));
-                else
-                    sb.Append(string.Format(Resources.Calibration_ForChannelCompleted, (t + 1)));
-            }
-
-            return sb.ToString();
+            return string.Join(FinishMessageSeparator, messages);
         }
         
+        /// <summary>
+        /// Returns the zero-based channels to list in the summary, in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetFinishedChannels()
+        {
+            // When WriteAllChannels is set, every input is listed; for example, a count of 4 gives
+            // channels 0–3.
+            if (_model.WriteAllChannels)
+                return Enumerable.Range(0, _model.GetDeviceDescription().GetAnalogInputCount());
+
+            // Otherwise only the selected channels are listed. The model's own collection keeps
+            // its order.
+            return _model.Channels.OrderBy(channel => channel);
+        }
+
+        /// <summary>
+        /// Returns the summary entry for one zero-based channel, without surrounding whitespace.
+        /// </summary>
+        private string GetChannelMessage(int channel)
+        {
+            // Work mode 1 gets String640 with that mode's description. Every other mode gets
+            // the plain completion text. Channel numbers are shown starting at 1.
+            var workMode = _model.InputsWorkMode[channel];
+            var message = workMode == 1
+                ? string.Format(Resources.String640, (channel + 1), EnumHelper.GetDescription((TypeInputEnum)workMode))
+                : string.Format(Resources.Calibration_ForChannelCompleted, (channel + 1));
+
+            // A resource text may bring its own line breaks; only the separator should count.
+            return message.Trim();
+        }
+
         /// <summary>
         /// Maps the codes 4, 14 and 1 to sensor captions and throws NotSupportedException for any
         /// other code.
